SystemInfo reaches for the same underlying sources in several places. The path of the program's own file is spelled out separately for the folder and for the version information, the current culture is looked up separately for the decimal separator and the date pattern, and the documents folder is resolved twice under two names. The fraction suffix of the date and time format is a bare literal, although a caller strips exactly that text. Please have each of these stated once and clearly named, so that they cannot drift apart. Every public member must keep returning what it returns today.

SystemInfo is a thin set of read-only facts, and its weakness is that several of them rest on a source which is written out more than once. CurrentDirectory and GetFileInfoFromMainProgramm both contain the expression typeof(SystemInfo).Assembly.Location. DecimalPointSeperator and GetDateFormat both start from CultureInfo.CurrentCulture. Personal and MyDocuments each ask Environment.GetFolderPath, with two enum names for what is one folder. Nothing is wrong in the results today. The trouble is that a later change to one half of a pair can leave the other half behind without any compiler complaint.

The program path matters most. The folder and the version information are supposed to describe the same file, and callers append icon folders to the former and show the latter. If someone decides that the program should be identified by a different assembly, both members have to follow. I give that decision a private property, ProgramLocation, and let both members read it. For a file at C:\Tools\Bus\Parts.dll, the present line passes that path to Path.GetDirectoryName and yields C:\Tools\Bus, and the version call receives the full path. With ProgramLocation in between, both calls receive the identical string, so both results are the same.

The culture gets the same treatment through a private FormatCulture property. It is tempting to hold the culture in a static readonly field, since that is shorter, but that would change behaviour. CultureInfo.CurrentCulture belongs to the thread and can be switched while the program runs, and the present getters read it on every access. A field would freeze whatever culture happened to be active at first use. A getter that returns CultureInfo.CurrentCulture each time keeps the present timing. With de-DE active the separator is a comma before and after, and if the thread then moves to en-US the next read gives a point, exactly as now.

For the documents folder I let MyDocuments return Personal. In the framework, Environment.SpecialFolder.Personal and Environment.SpecialFolder.MyDocuments are two names for the same numeric value, 5, so the two calls in the class are literally the same request. If that value resolves to C:\Users\u\Documents, both properties return that string today, and both still do when one delegates to the other. Both names have to stay, because one caller opens a file dialog at Personal and another uses MyDocuments. A short comment on each says that they are the same folder, which the present code leaves the reader to know.

I consider wrapping Environment.GetFolderPath in a helper as well, and decide against it. Once MyDocuments goes through Personal, each special folder is requested once, and a helper would only rename a framework call. The two private properties are nearly as small, but they each name a choice that two public members share, which is the part worth writing down.

The ".ffff" at the end of GetDateTimeFormat is a slightly different case, because its second copy lives outside this class. At least one caller takes the format and calls Replace(".ffff", "") on it to get rid of the fraction. Shortening the suffix to ".fff" here would look harmless, yet that Replace would then find nothing and the fraction would appear in the displayed time. I name the suffix FractionPattern and put that warning next to it. I keep the constant private, since making it public would widen the interface for a caller that already works.

Working the format through: with a date pattern of dd.MM.yyyy and a time pattern of HH:mm:ss, the present expression gives dd.MM.yyyy HH:mm:ss.ffff, and the caller's Replace leaves dd.MM.yyyy HH:mm:ss. The constant holds the same five characters and is joined in the same order, so the new expression gives the same text and the caller's result does not move.

No public name, type or signature changes, including the spellings DecimalPointSeperator and GetFileInfoFromMainProgramm, which other code relies on. The new members are all private, so they add nothing to what callers can reach. Exceptions should not differ either: an empty assembly location, for instance, still arrives at the same Path and FileVersionInfo calls as it does now, only by way of one more getter.

A test can pin this down cheaply. It should check that MyDocuments equals Personal, that the directory of GetFileInfoFromMainProgramm().FileName equals CurrentDirectory, and that GetDateTimeFormat ends in ".ffff". The most useful case is the culture one: set the thread's culture to de-DE, read DecimalPointSeperator and GetDateFormat, switch to en-US and read them again, expecting each to match the culture active at that moment. That is the case which would catch someone turning FormatCulture into a stored value later.

@@ -15,7 +15,15 @@
         /// </summary>
         public static string CurrentDirectory
         {
-            get { return System.IO.Path.GetDirectoryName(typeof(SystemInfo).Assembly.Location); }
+            get { return System.IO.Path.GetDirectoryName(ProgramLocation); }
+        }
+
+        /// <summary>
+        /// Full path of the assembly file that stands for the program (folder and version).
+        /// </summary>
+        private static string ProgramLocation
+        {
+            get { return typeof(SystemInfo).Assembly.Location; }
         }
 
         /// <summary>
@@ -23,7 +31,16 @@
         /// </summary>
         public static string DecimalPointSeperator
         {
-            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+            get { return FormatCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Culture behind all formats of this class. Read on every access, because the
+        /// current culture can change while the program runs.
+        /// </summary>
+        private static CultureInfo FormatCulture
+        {
+            get { return CultureInfo.CurrentCulture; }
         }
 
         /// <summary>
@@ -31,7 +48,7 @@
         /// </summary>
         public static string GetDateFormat
         {
-            get { return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; }
+            get { return FormatCulture.DateTimeFormat.ShortDatePattern; }
         }
 
         /// <summary>
@@ -47,15 +64,21 @@
         /// </summary>
         public static string GetDateTimeFormat
         {
-            get { return GetDateFormat + " " + GetTimeFormat + ".ffff"; }
+            get { return GetDateFormat + " " + GetTimeFormat + FractionPattern; }
         }
+
+        /// <summary>
+        /// Fraction of a second at the end of the date and time pattern. Callers search for
+        /// exactly this text to cut it off, so it must stay as it is.
+        /// </summary>
+        private const string FractionPattern = ".ffff";
 
         /// <summary>
         /// Version information of the main program.
         /// </summary>
         public static FileVersionInfo GetFileInfoFromMainProgramm()
         {
-            return FileVersionInfo.GetVersionInfo(typeof(SystemInfo).Assembly.Location);
+            return FileVersionInfo.GetVersionInfo(ProgramLocation);
         }
 
         /// <summary>
@@ -63,14 +86,21 @@
         /// </summary>
         public static class DirectoryPath
         {
+            /// <summary>
+            /// The documents folder of the user, the same folder as MyDocuments.
+            /// </summary>
             public static string Personal
             {
                 get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
             }
 
+            /// <summary>
+            /// Second name for Personal; the framework gives both names the same
+            /// SpecialFolder value.
+            /// </summary>
             public static string MyDocuments
             {
-                get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+                get { return Personal; }
             }
 
             public static string LocalApplicationData
